Cancelling an index build in LoadFolder does not really cancel it. While datafiles are read, a cancel skips a single file and the rest are still indexed. While day tables are built, it stops halfway, yet the partial index replaces the good one in memory and on disk.

A cancel should end the work within a few dozen files and leave the previous index, in memory and in the folder, untouched. LoadFolder should then return true only if a saved index had been loaded from that folder. Progress text should count files started. Builds that run to the end should give the same index as before.

LoadFolder takes a callback that shows progress and returns true when the user wants to stop. The rebuild consults it in two phases, and neither honours the answer properly. I want a cancel to mean that the work stops and nothing has changed.

In the parallel phase the answer lands in cancel_file_cb, which is local to one iteration. It only keeps that iteration's file out of the index; every other iteration carries on. The callback is also asked only when reference_id happens to be a multiple of 200 at the moment a thread looks at it, so after the first success there can be a long stretch in which nobody asks at all.

The second phase does break out of its loop, but only after adding the current file, and then falls through to the save. Since ret became true with the first readable file, _SaveIndex runs on a half-built set of day tables. By then the fields have long been overwritten, because the rebuild begins by assigning fresh objects to _dfr_manager, _daytable_collection and _daytable_record. The index the user had a moment ago is already gone when the first file is read.

Take a folder with 1000 readable datafiles and a saved index covering 900. The user agrees to reindex and cancels at "Updating Index 300 of 1000". Today the 300th file is still added, the loop breaks, and the save goes ahead with 1000 references but day tables covering only 300 files. Staleness is judged by the number of files alone, so on the next load 1000 probably equals 1000 and the truncated index passes as current. The remaining 700 files have no place in the day tables, and the user is never asked about it again. That is worse than a slow cancel, and it is the main reason to act.

Under the new lines the same cancel sets cancelled before the 300th file is added, the loop ends, and the block that assigns the fields and saves is skipped. The index of 900 loaded at the start stays in memory and on disk, ret is still true from that load, and the next load finds 900 against 1000 and asks again.

The way to get there is to let a rebuild fill objects of its own. I group the reference manager, the day table collection, the day table records and the running DataID counter in a small private class, and _AddToDayTable works on that instead of on the fields. The fields are assigned only once both phases have finished. The alternative would be to keep writing to the fields and copy the old values back on cancel, but that needs a restore on every way out, exceptions included. With a separate build, an exception in either phase also leaves the old index in place, for free.

For stopping the parallel phase, ParallelLoopState.Stop is the natural tool: no further iterations start, and IsStopped tells iterations that are already under way not to open their file. A file that another thread is reading at that moment still completes and goes into the build, which does no harm because the build is dropped. The cancelled flag is only written under the existing lock, and once it is set the callback is not called again. I read it after Parallel.For has returned, when all iterations are done.

I also change what triggers the callback. Counting started files with Interlocked.Increment gives each iteration its own number, so exactly one thread reports file 1, one reports file 26 and so on, however many files turn out to be unreadable. I pick 25 as the interval instead of 200, since that interval now decides how long a cancel can go unnoticed. The text keeps its form, "Processing File 26 of 1000", but the number is now that of a started file rather than of the next one to be indexed.

A second example, in the reading phase: with 1000 files, suppose the callback first returns true when reference_id stands at 200. At present that one file is left out and up to 999 others are still read and saved. With the new lines, a true at started file 201 stops the loop there; only the files already in progress finish, and nothing is saved.

The return value needs care. When a saved index was loaded, ret is already true before the rebuild starts, so leaving it alone on cancel gives the right answer. When there was none, ret is false and stays false, where today a cancelled first build returns true with a partial index. That is a visible change and it is intended: Folder is updated only on true, so after a cancel in an unindexed folder the player keeps its earlier folder together with that folder's index, instead of the new Folder value paired with a partial index. FolderPlayerUIHelper keeps the result in is_success; it probably treats false as a failed load, and it is worth checking that its message suits a cancel.

A rebuild that runs to the end but reads nothing should behave as today: the fields end up empty, nothing is saved and the result is false. I therefore assign the fields on every uncancelled build and derive ret from the number of references afterwards. The shared ret = true inside the parallel loop can go, since the count says the same thing.

The rebuild's very first callback, "Indexing...", has its answer ignored now. I take it as the starting value of cancelled. If it is true, the iteration that draws file number 1 stops the loop without asking again, and in an empty folder, where no iteration runs, the flag still prevents the fields from being replaced.

One cost is memory: the old index stays alive until the new one is complete, so both exist side by side for a while. I accept that, because keeping the old one is the whole point. Reference IDs, the order in which day tables are filled, the merging of tables for the same date and the DataID numbering from 0 all keep their present logic, so saved files keep their shape.

Tests should use a callback that returns true at a chosen text. Cancelling at "Processing File 1" and at "Updating Index 2" should each leave the index file byte for byte the same and the public dictionaries holding the same objects as after the load, with the result true when an index existed and false when not. A run without cancel should yield a day table entry for every readable file, and a folder without readable files should still return false. A cancel after the last "Updating Index" call is not noticed, and the save then goes ahead with a complete index.

@@ -2,7 +2,8 @@
  * Builds or loads an index of the video datafiles in one folder and plays frames from them through
  * a FramePlayer. LoadFolder first tries the saved index; if there is none, or it looks stale and
  * the user agrees, it reads each matching datafile's frame index in parallel, groups the files
- * into per-day tables and writes the index back to the folder. GetStartImage picks the day table
+ * into per-day tables and writes the index back to the folder. A cancelled rebuild is thrown away
+ * and changes neither the index in memory nor the saved one. GetStartImage picks the day table
  * and datafile for a date and sets the current camera; until it succeeds, Play does nothing. When
  * the player runs off either end of a file, _player_AttemptToReadPast swaps in the neighbouring
  * datafile from the same day table. Each reported frame is cut out with ffmpeg and passed on
@@ -83,6 +84,11 @@
         /// </summary>
         SearchImage                                          _last_image_data;
         private BasicPropertyBag                                    _extended_data                      = new BasicPropertyBag();
+        /// <summary>
+        /// Number of files started between two progress calls while datafiles are read. A cancel
+        /// request is only noticed at such a call, so this also limits how long it can wait.
+        /// </summary>
+        const int                                                   CANCEL_CHECK_INTERVAL               = 25;
 
         /// <summary>
         /// Nothing is loaded here; LoadFolder must fill the index before GetStartImage can find any
@@ -111,9 +117,30 @@
         #region Loading Of Folders
 
         /// <summary>
-        /// async_cb shows progress and returns true to ask for cancellation. The result is true
-        /// when a saved index was loaded or at least one datafile was indexed, and Folder is
-        /// updated only in that case.
+        /// Holds one rebuild of the index while it is under way. The rebuild writes only to this
+        /// object, so it can be dropped at any point without touching the index in use.
+        /// </summary>
+        private class IndexBuild
+        {
+            // Datafile references keyed by reference ID
+            public readonly DatafileReferenceManager                                    References      = new DatafileReferenceManager();
+
+            // Maps each date to day table IDs
+            public readonly ValriRen.NVR.Database.DayTableCollection                   DayTables       = new ValriRen.NVR.Database.DayTableCollection();
+
+            // Day tables keyed by DataID
+            public readonly Dictionary<long, ValriRen.NVR.Database.DayTable>           DayTableRecords = new Dictionary<long, ValriRen.NVR.Database.DayTable>();
+
+            // The DataID that the next dated day table receives
+            public long                                                                 NextDataID      = 0;
+        }
+
+        /// <summary>
+        /// async_cb shows progress and returns true to ask for cancellation. A cancelled rebuild is
+        /// dropped and nothing is saved; the result is then true only when a saved index had been
+        /// loaded from the folder, and that index stays in use. A rebuild that runs to its end
+        /// gives true when at least one datafile was indexed. Without a rebuild the result is true
+        /// because the saved index was loaded. Folder is updated only when the result is true.
         /// </summary>
         public bool LoadFolder(string folder, ProgressUIUpdateCallbackDelegate async_cb)
         {
@@ -138,50 +165,55 @@
 
             if (try_index)
             {
-                async_cb("Indexing...");
-
-                // Starts from empty structures so a rebuild never mixes with an index loaded a
-                // moment earlier.
-                _dfr_manager                                        = new DatafileReferenceManager();
-                _daytable_collection                                = new ValriRen.NVR.Database.DayTableCollection();
-                _daytable_record                                    = new Dictionary<long, ValriRen.NVR.Database.DayTable>();
-
-                ret                                                 = false;
+                // The rebuild fills empty structures of its own, so it never mixes with an index
+                // loaded a moment earlier, and a cancel leaves that index as it was.
+                IndexBuild build                                    = new IndexBuild();
+                bool cancelled                                      = async_cb("Indexing...");
+
                 var files                                           = _GetDBFiles(folder);
 
-                // reference_id counts the files indexed so far and also supplies their IDs;
-                // files_processed is the running DataID counter that _AddToDayTable advances.
+                // files_started numbers the files as they are taken up and drives the progress
+                // calls; reference_id supplies the IDs of the files that could be read.
+                long files_started                                  = 0;
                 long reference_id                                   = 0;
-                long files_processed                                = 0;
 
                 var nfiles                                          = files.LongCount();
                 object sync                                         = new object();
 
                 Parallel.For(0,
                              nfiles,
-                             (i) =>
+                             (i, loop_state) =>
                              {
-                                 bool cancel_file_cb = false;
-
-                                 // The check uses the count of indexed files, not the loop index,
-                                 // and reads it without a lock, so every iteration that runs
-                                 // before the first success sees 0 and reports "Processing File
-                                 // 1".
-                                 if ((reference_id % 200) == 0)
+                                 // Every iteration gets its own number, so exactly one thread
+                                 // reports file 1, one reports file 26 and so on, whether or not
+                                 // the files turn out to be readable.
+                                 long file_number = Interlocked.Increment(ref files_started);
+
+                                 if (((file_number - 1) % CANCEL_CHECK_INTERVAL) == 0)
                                  {
                                      lock (sync)
                                      {
-                                         cancel_file_cb = async_cb("Processing File " + (reference_id + 1) + " of " + files.Count);
+                                         // Once a cancel has been asked for, async_cb is not
+                                         // called again.
+                                         cancelled = cancelled || async_cb("Processing File " + file_number + " of " + files.Count);
+
+                                         if (cancelled)
+                                         {
+                                             loop_state.Stop();
+                                         }
                                      }
                                  }
 
+                                 // Stop keeps new iterations from starting; this check ends those
+                                 // that had started but not yet opened their file.
+                                 if (loop_state.IsStopped)
+                                 {
+                                     return;
+                                 }
+
                                  VideoFileFrameIndexTable index   = null;
-                                 // A cancel request only skips the file in the iteration that
-                                 // received it; iterations that did not call async_cb still index
-                                 // their files.
-                                 if (VideoDatabaseBackup.GetIndexFromFile(files[(int)i], out index) && !cancel_file_cb)
+                                 if (VideoDatabaseBackup.GetIndexFromFile(files[(int)i], out index))
                                  {
-                                     ret                                     = true;
                                      // Interlocked.Increment returns the new value, so subtracting
                                      // 1 gives unique IDs that start at 0 across threads; the
                                      // third file to finish gets ID 2, whatever its place in the
@@ -193,32 +225,40 @@
                                      vdi.Filename                            = files[(int)i];
                                      vdi.Index                               = index;
 
-                                     _dfr_manager.Add(vdi.ReferenceID, vdi);
+                                     build.References.Add(vdi.ReferenceID, vdi);
                                  }
                               });
 
                 // Day tables are built one file at a time in the order GetIDs returns, because
                 // _AddToDayTable shares the DataID counter and the dictionaries.
-                var ids                                             = _dfr_manager.GetIDs();
-                for(int i = 0; i < ids.Count(); i++)
-                {
-                    bool cancel_cb                                  = async_cb("Updating Index " + (i+1) + " of " + (ids.Count));
-                    
-                    _AddToDayTable(_dfr_manager.GetIndex(ids[i]),
-                       _dfr_manager.GetReference(ids[i]),
-                       ref files_processed);
-
-                    // Cancelling here leaves the remaining files out of the day tables, but the
-                    // index is still saved below if any file was read.
-                    if (cancel_cb)
+                var ids                                             = build.References.GetIDs();
+                for(int i = 0; i < ids.Count() && !cancelled; i++)
+                {
+                    cancelled                                       = async_cb("Updating Index " + (i+1) + " of " + (ids.Count));
+
+                    if (!cancelled)
                     {
-                        break;
+                        _AddToDayTable(build,
+                           build.References.GetIndex(ids[i]),
+                           build.References.GetReference(ids[i]));
                     }
                 }
 
-                if (ret)
-                {
-                    _SaveIndex(folder);
+                // A cancel in either phase gives up the whole build. ret then keeps the value it
+                // had before the rebuild: true when a saved index was loaded, false when not.
+                if (!cancelled)
+                {
+                    _dfr_manager                                    = build.References;
+                    _daytable_collection                            = build.DayTables;
+                    _daytable_record                                = build.DayTableRecords;
+
+                    // A complete rebuild that could read no file is not saved and makes the load
+                    // fail.
+                    ret                                             = build.References.Count() > 0;
+                    if (ret)
+                    {
+                        _SaveIndex(folder);
+                    }
                 }
             }
 
@@ -252,7 +292,7 @@
         /// the table already registered for its date or becomes that date's entry. Reading
         /// TimeIndex[0] needs the index to hold at least one entry.
         /// </summary>
-        private void _AddToDayTable(VideoFileFrameIndexTable index, DataFileReference dfr, ref long daytable_id)
+        private void _AddToDayTable(IndexBuild build, VideoFileFrameIndexTable index, DataFileReference dfr)
         {
             ValriRen.NVR.Database.DayTable dt                      = new ValriRen.NVR.Database.DayTable();
 
@@ -264,26 +304,26 @@
             {
                 if (spanning_day.Date.HasValue)
                 {
-                    // Only tables that have a date take an ID, so the counter passed by reference
-                    // goes up once per dated table, and keys stay distinct across all files.
-                    spanning_day.DataID                                = daytable_id;
-                    _daytable_record[spanning_day.DataID.Value]         = spanning_day;
-
-                    if (_daytable_collection.HasDayTableID(spanning_day.Date.Value))
+                    // Only tables that have a date take an ID, so the counter in the build goes up
+                    // once per dated table, and keys stay distinct across all files.
+                    spanning_day.DataID                                = build.NextDataID;
+                    build.DayTableRecords[spanning_day.DataID.Value]    = spanning_day;
+
+                    if (build.DayTables.HasDayTableID(spanning_day.Date.Value))
                     {
-                        long nid                                        = _daytable_collection.GetDayTableID(spanning_day.Date.Value)[0];
+                        long nid                                        = build.DayTables.GetDayTableID(spanning_day.Date.Value)[0];
 
                         // Merging into the table that was registered first means _LoadDaytable,
                         // which reads only the first ID for a date, sees every file of that day.
                         // The new table also stays stored under its own DataID.
-                        if (_daytable_record.ContainsKey(nid)) _daytable_record[nid].Add(spanning_day);
+                        if (build.DayTableRecords.ContainsKey(nid)) build.DayTableRecords[nid].Add(spanning_day);
                     }
                     else
                     {
-                        _daytable_collection.Add(spanning_day.DataID.Value, spanning_day);
+                        build.DayTables.Add(spanning_day.DataID.Value, spanning_day);
                     }
 
-                    daytable_id++;
+                    build.NextDataID++;
                 }
             }
         }
@@ -326,7 +366,8 @@
         /// <summary>
         /// Staleness is judged by the number of files alone: any difference, more or fewer, counts
         /// as stale, while swapping one file for another keeps the count and is not detected. An
-        /// error while listing the folder counts as not stale.
+        /// error while listing the folder counts as not stale. The day tables are not looked at, so
+        /// an index with unfinished day tables would pass as current and must never be saved.
         /// </summary>
         private bool _CheckForStaleIndex(string folder)
         {
